The helpers on PatternMain that attach event handlers pile up duplicates. If form setup attaches the same method to the same control, grid or form a second time, that method then runs twice for every click, cell edit, activation, load, closing or closed event. A closing check could ask twice, and an edited cell could be processed twice. Attaching a handler that is already attached should leave it running once per event, though it may move behind other handlers there. Different handlers must still all run, and null handlers and wrong types must behave as they do now.

Each of the seven attaching helpers is a single `+=` on a cast target: Click on a Control, CellBeginEdit and CellEndEdit on a DataGridView, and Activated, FormClosing, FormClosed and Load on a Form. A .NET event does not check for duplicates, so `+=` with a handler that is already there simply appends a second entry. The comment on `AddClickHandler` says so openly: the same delegate attached twice runs twice per click. The other six have the same trait without mentioning it.

For setup code that is the wrong default. The property setters nearby can be repeated without harm, because assigning the same value again leaves one value. The attaching helpers are the odd ones out, since repeating them changes how the form behaves. As far as I know the form's constructor attaches each handler once, so this is a latent fault and not something that must be going wrong today. It would surface as soon as any part of the setup is run again on a live form.

The cost differs by event. A doubled Click repeats whatever the button does. A doubled CellEndEdit makes the handler process one committed value twice, which matters if it recalculates or stores something. A doubled FormClosing could put the same question to the user twice, and a doubled FormClosed repeats its cleanup. Load is raised once, but two copies of its handler still do the initial work twice. Activated is the worst multiplier, because it is raised every time the form regains focus.

The fix I want is to detach the handler and then attach it, inside each helper. Removing a delegate that is not in the list does nothing, so the first call behaves exactly like a plain `+=`. On a second call the removal takes out the existing entry and the addition puts one back. The count stays at one however many times the helper is called, with no need to ask whether the handler is already there.

This relies on how delegates compare. Two delegates are equal when they have the same type, the same target object and the same method, even if they are separate instances. That is essential here, because callers build a fresh delegate each time, for example `new EventHandler(this.btnSel_Click)` for `btnSel`. A reference comparison would miss the repeat, while `-=` finds it. I put that in a comment in the click helper, since someone tidying the code could otherwise think the removal never matches.

Take `btnSel` with `btnSel_Click` attached twice. At present the first call leaves one entry and the second leaves two, so one click runs the method twice. With the new code the first call removes nothing and adds one entry. The second call removes that entry, leaving none, and adds it back, leaving one. One click then runs the method once, and a third or tenth call gives the same result.

A second example shows the one visible side effect. Suppose FormClosing gets handler A, then handler B, then A again. At present the order is A, B, A, which is three calls. Afterwards it is B, A, which is two calls, because A is taken from the front and added at the end. The last handler to write `e.Cancel` decides, and A is last in both cases, so its answer still stands. I state the move in the comments so that nobody relies on A keeping its first position.

I considered remembering which pairs of target and handler have been attached and skipping known ones. That would keep the original order, but it needs a static table that holds on to forms and controls, or weak references to avoid that. It would also go stale when someone detaches a handler directly with `-=`, and a later attach would then be wrongly skipped. These helpers keep no state, and the event already holds the only list that matters, so I leave the knowledge there.

I also considered one shared routine for all seven. An event cannot be passed as an argument outside its declaring class, so such a routine would take an add action and a remove action for each event. Every helper would then build two lambdas to save one statement, and the event name would still appear twice. Two plain statements per helper are shorter and easier to read, so I accept the repetition and keep the same shape in all seven.

Failure behaviour has to stay put. I cast the target first and the handler second, then touch the event, which is the order in use now. A target or handler of the wrong type still throws InvalidCastException. A null target still passes the cast and throws NullReferenceException, only now at the removal and not at the addition. A null handler is harmless in both statements, because removing null and adding null leave the event as it was.

There are limits I accept. If a caller passes a delegate that combines several methods, the removal only matches that same sequence. Attaching A alone and then A combined with B would still leave A in the list twice. Splitting combined delegates would add a loop to every helper for a case that the callers I know of do not create, since each passes a delegate for one method. Likewise, if other code has already added a handler twice with a direct `+=`, a helper removes only one of those copies.

Anonymous functions deserve a mention too. Two lambdas that capture different closure objects are not equal, even when their text is the same, so both stay attached and both run. That is the right result, since nothing can tell whether they mean the same thing. The rule is the same object and the same method, and the summaries should promise no more than that.

The comments need to move with the code. The click summary describes stacking as a fact to live with, which becomes false, so it has to describe the new rule. The general comment at the top gains a sentence about detaching first and the change of position. The Activated summary still has to warn that the event comes back on every focus change, because the new behaviour limits copies of the handler and not how often the event is raised. FormClosed has no summary at present and gets a short one.

A test should attach a counting handler twice through each helper, building a new delegate both times, raise the event once and expect a count of one. Small subclasses that call the protected `OnClick`, `OnFormClosing` and similar methods can raise the events without a visible window. A second test should attach two different methods and expect both to run. A third should attach A, B and A to FormClosing and expect B then A. Null handlers and wrong types deserve one check each, so that the failure behaviour stays fixed.

@@ -6,7 +6,9 @@
  * getters to the color setters, and the resource image getters to the image setters. No state is
  * kept between calls. A target of the wrong type throws InvalidCastException. A null target gets
  * through the cast and then throws NullReferenceException at the member access. NoInlining stops
- * the JIT from folding any helper into its caller.
+ * the JIT from folding any helper into its caller. The helpers that attach a handler detach it
+ * first, so setup code that runs again on the same target leaves one copy of each handler, moved
+ * behind any others on that event. Handlers are the same when object and method are the same.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -28,13 +30,20 @@
     }
 
     /// <summary>
-    /// Handlers stack: calling this twice with the same delegate makes it run twice per click. A
-    /// null handler adds nothing.
+    /// Calling this twice with the same handler still makes it run once per click, because the
+    /// earlier copy is detached first. Handlers for another object or method are left alone and all
+    /// run. A null handler adds nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddClickHandler(object target, object handler)
     {
-      ((Control) target).Click += (EventHandler) handler;
+      Control control = (Control) target;
+      EventHandler click = (EventHandler) handler;
+
+      // Delegates compare by object and method, so a newly built delegate for the same method
+      // finds the copy attached before. Removing one that is not there does nothing.
+      control.Click -= click;
+      control.Click += click;
     }
 
     /// <summary>
@@ -237,21 +246,32 @@
 
     /// <summary>
     /// A handler attached here can set e.Cancel to true to stop the edit before the editing control
-    /// appears.
+    /// appears. Attaching the same handler again keeps it at one call per edit.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddCellBeginEditHandler(object target, object handler)
     {
-      ((DataGridView) target).CellBeginEdit += (DataGridViewCellCancelEventHandler) handler;
-    }
-
-    /// <summary>
-    /// Raised after a cell leaves edit mode, so handlers see the committed value.
+      DataGridView grid = (DataGridView) target;
+      DataGridViewCellCancelEventHandler beginEdit = (DataGridViewCellCancelEventHandler) handler;
+
+      // Detach first so a repeated call does not stack the handler.
+      grid.CellBeginEdit -= beginEdit;
+      grid.CellBeginEdit += beginEdit;
+    }
+
+    /// <summary>
+    /// Raised after a cell leaves edit mode, so handlers see the committed value. Attaching the
+    /// same handler again does not make it process that value twice.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddCellEndEditHandler(object target, object handler)
     {
-      ((DataGridView) target).CellEndEdit += (DataGridViewCellEventHandler) handler;
+      DataGridView grid = (DataGridView) target;
+      DataGridViewCellEventHandler endEdit = (DataGridViewCellEventHandler) handler;
+
+      // Detach first so a repeated call does not stack the handler.
+      grid.CellEndEdit -= endEdit;
+      grid.CellEndEdit += endEdit;
     }
 
     /// <summary>
@@ -532,37 +552,63 @@
 
     /// <summary>
     /// Raised each time the form regains focus, not only once, so the handler must cope with
-    /// repeated calls.
+    /// repeated calls. Attaching the same handler again does not add to them: it still runs once
+    /// per activation.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddActivatedHandler(object target, object handler)
     {
-      ((Form) target).Activated += (EventHandler) handler;
+      Form form = (Form) target;
+      EventHandler activated = (EventHandler) handler;
+
+      // Detach first so a repeated call does not stack the handler.
+      form.Activated -= activated;
+      form.Activated += activated;
     }
 
     /// <summary>
     /// Handlers can set e.Cancel to keep the form open. FormClosed, attached below, runs only if no
-    /// handler cancels.
+    /// handler cancels. Attaching the same handler again keeps one copy and moves it last, so the
+    /// value it writes to e.Cancel is the one that stands.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddFormClosingHandler(object target, object handler)
     {
-      ((Form) target).FormClosing += (FormClosingEventHandler) handler;
-    }
-
+      Form form = (Form) target;
+      FormClosingEventHandler closing = (FormClosingEventHandler) handler;
+
+      // Detach first so a repeated call does not stack the handler.
+      form.FormClosing -= closing;
+      form.FormClosing += closing;
+    }
+
+    /// <summary>
+    /// Attaching the same handler again keeps one copy, so its cleanup runs once per close.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddFormClosedHandler(object target, object handler)
     {
-      ((Form) target).FormClosed += (FormClosedEventHandler) handler;
+      Form form = (Form) target;
+      FormClosedEventHandler closed = (FormClosedEventHandler) handler;
+
+      // Detach first so a repeated call does not stack the handler.
+      form.FormClosed -= closed;
+      form.FormClosed += closed;
     }
 
     /// <summary>
     /// Raised once, before the form is first shown, after the setup steps above have been applied.
+    /// Attaching the same handler again does not make it do the initial work twice.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddLoadHandler(object target, object handler)
     {
-      ((Form) target).Load += (EventHandler) handler;
+      Form form = (Form) target;
+      EventHandler load = (EventHandler) handler;
+
+      // Detach first so a repeated call does not stack the handler.
+      form.Load -= load;
+      form.Load += load;
     }
 
     /// <summary>
